Handlers of DetectedDeviceChanged learn only which device type a Blacklight port has now. When the new type is None, the event does not say what was there before, so a handler that has to react to a lost device must keep its own table for every rank and port. Let the event also tell handlers which type was previously recorded for that port, and let them ask directly whether a device has gone away. Code that builds these event arguments from a specification alone must keep working, with the earlier type reported as unknown.

The announcer keeps one device type per port in an array for each rank. When a specification arrives, OnBlacklightDeviceDetected compares the stored type with the reported one, returns false if they match, and otherwise stores the new type and raises the event. At the moment of the comparison it therefore knows both sides of the change. It then overwrites the old side and passes on only the new specification.

The consequence shows up in the handlers. Suppose the stored type for port 3 is Twin and a specification with type None arrives. Today the types differ, None is stored, and the handler receives a specification saying port 3 is None. Nothing in the event arguments says that the port used to hold a Twin. If the stored type had been Single, the handler would see exactly the same values. To tell the two apart, it would need a private copy of the same table, kept in step with the announcer from the very first report.

That duplicate table is also fragile. A handler that subscribes late has missed the earlier events, so its copy starts out wrong, while the announcer's array is still right. The announcer is the one place that holds the correct earlier value whenever a change is raised, so the information should come from there. This is why I prefer extending the event over asking each consumer to remember types.

Another option is a query on the announcer that returns the stored type for a rank and port. It would not help here, because the new type is deliberately stored before the event is raised, so a handler that asks during the event gets the new type. Moving the store after the event would fix that, but it would break the guarantee in the existing comment, namely that a handler causing another report of the same type sees it as unchanged. I leave that order alone and read the old value into a local variable before the comparison.

BlacklightDeviceSpecificationEventArgs is the natural carrier, since every handler already receives it. I do not want to put the earlier type into BlacklightDeviceSpecification, because that object describes one device on one port and is also built in the audio engine, where no history is involved. The arguments object describes the change, so the earlier type belongs there, as PreviousDeviceType.

The audio engine also constructs these arguments itself, from just a specification. That constructor has to keep its signature and meaning, so I add a second one that takes the earlier type and chains to the first. With the single-argument form, PreviousDeviceType is null. I make it nullable rather than falling back to None, because None is a legitimate stored value meaning that no device had been detected. Reporting None when the sender simply does not know would turn missing information into a false statement.

With that in place, the Twin example gives the handler type None and PreviousDeviceType Twin. In the opposite direction, a stored None followed by a Twin report gives type Twin and PreviousDeviceType None. A second Twin report still returns false and raises nothing, because the comparison is the same one, only written against the local variable.

Most handlers that care about the earlier type probably want to ask one question: did a device disappear? Answering it from the two types takes three conditions, and the null case is easy to forget, since a null previous type also compares as different from None. I therefore add IsDeviceRemoved, which is true only if the previous type is known, is not None, and the new type is None. A change from Twin to Single gives false, because the port still holds a device. The null test comes first, so arguments built from a specification alone give false without the specification being read, which matters because the constructor does not check it for null.

Reentrancy deserves a thought. If a handler triggers a different report for the same port while the event for None to Twin is still being delivered, the nested call reads Twin as its previous type, which is correct because Twin is already stored. The outer event keeps None, since its arguments object is immutable as far as the earlier type is concerned. Handlers further down the list may see the nested event first, as they can today, but each event is consistent in itself.

A test should raise None to Twin, Twin to Single and Single to None on one port, and check the previous type and IsDeviceRemoved each time, with only the last being a removal. It should confirm that a repeated report raises no event, and that a change on one port does not affect the previous type reported for another. A separate test should build the arguments from a None specification alone and expect a null PreviousDeviceType and a false IsDeviceRemoved. Existing handlers need no changes, because the specification they read is passed on exactly as before.

@@ -114,7 +114,10 @@
         }
 
         /// <summary>
-        /// Event for when a Blacklight device's status changes.
+        /// Event for when a Blacklight device's status changes. The event arguments hold both the
+        /// newly detected device and the type that was stored for its rank and port just before.
+        /// Example: a Twin that disappears from port 3 is raised with type None and previous type
+        /// Twin.
         /// </summary>
         public event EventHandler< BlacklightDeviceSpecificationEventArgs >
             DetectedDeviceChanged;
@@ -161,8 +164,10 @@
 
             var deviceType = blacklightDeviceSpecification.DeviceType;
 
-            if (blacklightDeviceDetectionArray[blacklightPortIndex] ==
-                deviceType)
+            // Read before the store below overwrites it, so the event can tell what was there.
+            var previousDeviceType = blacklightDeviceDetectionArray[blacklightPortIndex];
+
+            if (previousDeviceType == deviceType)
             {
                 return false;
             }
@@ -172,7 +177,9 @@
             blacklightDeviceDetectionArray[blacklightPortIndex] = deviceType;
 
             OnBlacklightDeviceDetected(
-                new BlacklightDeviceSpecificationEventArgs(blacklightDeviceSpecification));
+                new BlacklightDeviceSpecificationEventArgs(
+                    blacklightDeviceSpecification,
+                    previousDeviceType));
 
             return true;
         }
@@ -248,14 +255,32 @@
 
    
     /// <summary>
-    /// Carries one specification to DetectedDeviceChanged handlers. The value is set once in the
-    /// constructor and is not checked for null.
+    /// Carries one specification to DetectedDeviceChanged handlers, together with the device type it
+    /// replaces when the sender knows that type. Both values are set once in the constructor, and
+    /// the specification is not checked for null.
     /// </summary>
     public class BlacklightDeviceSpecificationEventArgs : EventArgs
     {
         BlacklightDeviceSpecification
             blacklightDeviceSpecification;
 
+        readonly BlacklightDeviceType? previousDeviceType;
+
+        /// <summary>
+        /// Used when the sender knows which type the rank and port had before this specification.
+        /// </summary>
+        public BlacklightDeviceSpecificationEventArgs(
+            BlacklightDeviceSpecification
+                blacklightDeviceSpecification,
+            BlacklightDeviceType previousDeviceType)
+            : this(blacklightDeviceSpecification)
+        {
+            this.previousDeviceType = previousDeviceType;
+        }
+
+        /// <summary>
+        /// Leaves PreviousDeviceType null, since the sender gives no earlier type.
+        /// </summary>
         public BlacklightDeviceSpecificationEventArgs(
             BlacklightDeviceSpecification
                 blacklightDeviceSpecification)
@@ -268,6 +293,29 @@
         {
             get { return blacklightDeviceSpecification; }
             private set { blacklightDeviceSpecification = value; }
+        }
+
+        /// <summary>
+        /// The type stored for the same rank and port before this specification, or null when the
+        /// sender did not give one. None is a known value: no device had been detected there.
+        /// </summary>
+        public BlacklightDeviceType? PreviousDeviceType
+        {
+            get { return previousDeviceType; }
+        }
+
+        /// <summary>
+        /// True when a detected device gave way to None. It is false for a first detection, for a
+        /// change from one device type to another, and when PreviousDeviceType is null.
+        /// </summary>
+        public Boolean IsDeviceRemoved
+        {
+            get
+            {
+                return previousDeviceType != null &&
+                       previousDeviceType != BlacklightDeviceType.None &&
+                       BlacklightDeviceSpecification.DeviceType == BlacklightDeviceType.None;
+            }
         }
     }
 
